The highlight on a new notification card is decided once, when the card first loads. If a host marks a card as new after that, for example because it was updated in place, the flag is stored but nothing shows. The tint is also hard-coded, so every highlight looks the same whatever the card is about.

Marking a loaded card as new should play the highlight at once. Marking it while it is out of the visual tree should play it when the card returns. Hosts should be able to set the starting tint through a `HighlightColor` property, with today's color as the default. Merely moving a card must not replay its highlight.

The highlight today hangs entirely on one Loaded event. OnApplyTemplate subscribes this_Loaded, and this_Loaded unsubscribes itself as its first act and then looks at IsNew. If the flag is true and the template supplies a SolidColorBrush named RootElementBrush, the brush fades over two seconds. If the flag is false at that moment, the handler is already gone and nothing looks at the flag again.

The cause sits in the registration of IsNewProperty: it carries no metadata, so a change of value notifies nobody. The property accepts true at any time and reads back as true, yet only the value present at the first Loaded matters. That is awkward for a dependency property, because a binding or a style can turn it on at any moment and a host will reasonably expect to see something happen.

The second limit is the color. The animation starts from Color.FromArgb(70, 216, 99, 68), written directly into the method. A host that wants a calmer tint for a success message has no property to set, and replacing the template does not help either, since the starting color comes from the code and not from the brush.

I want the reaction to live in a property changed callback on IsNewProperty rather than in the CLR setter. Bindings and styles write the dependency property without going through the wrapper, so logic in the setter would work for direct assignments and silently fail for the rest. The callback needs explicit metadata, and I give it false as the default, which is what a bool property gets without metadata, so an untouched card still counts as not new.

Another route would be to leave this_Loaded subscribed for good and let it check IsNew every time. I reject that because the handler unsubscribes deliberately: Loaded fires again when a control is moved in the visual tree, and a card still marked as new would flash on every move. A public method to start the highlight is also possible, but it would put a second switch beside a flag that already says what is meant, and it could not be driven from a binding.

The callback has two cases to tell apart. When the card is loaded, the fade can start immediately. When it is not, starting it would waste the animation on something nobody can see, so I arm this_Loaded for the next Loaded instead. This covers a card that has had its first load, is taken out of the tree, is marked as new there and then comes back. With only an immediate branch, that card would lose its highlight, because its original subscription is already spent.

Arming from two places raises the question of double subscription. A host that sets IsNew in an object initializer triggers the callback before the template is applied, and OnApplyTemplate then arms the handler as well. Two subscriptions would run the check twice for one load. A small helper that removes the handler before adding it keeps at most one subscription, and removing a handler that is not attached does no harm. Both places go through that helper.

Take a card loaded with IsNew false and set to true a few seconds later. Under the present lines this_Loaded has run, found false and detached itself, so the assignment changes the stored value and the brush stays as it was. Under the new lines the callback receives a new value of true, sees IsLoaded true and starts the fade from alpha 70, red 216, green 99, blue 68 to Transparent over two seconds. A card that has IsNew true before its first load gets the same fade at load as it does now.

For the color, take a host that wants a green tint such as alpha 70, red 68, green 160, blue 99. At present the fade begins at 216, 99, 68 regardless. With HighlightColor set to the green value, From takes it and the rest of the animation is unchanged. The default of the new property is the existing color, so a host that never touches it gets the same fade. The value is read when a fade starts, so changing it halfway through affects only the next one.

Only a change to true starts anything. Assigning true to a card that is already true raises no callback, so a host that wants a second highlight has to clear the flag and set it again. If that happens during a running fade, BeginAnimation replaces the running animation and the explicit From makes it start over from the full tint. Setting the flag to false does not cut a running fade short, just as it does not today. If the flag is cleared again while the card is out of the tree, the armed handler finds IsNew false, does nothing and detaches.

The template requirement stays: without a SolidColorBrush under the name RootElementBrush the fade is skipped quietly, whether it is asked for at load or later. The one difference existing hosts can notice is that setting IsNew to true on a card that has already had its first load now has a visible effect, at once or when the card returns to the tree. That is the purpose of the work, but any host that sets the flag late and has come to rely on nothing happening will probably want a look. The comments that call the highlight one-shot or say the flag is read once also have to change, since they would no longer be true.

A test should host a card in a window with a template that contains the named brush. It should pin that setting IsNew after load starts an animation on the brush, that setting it before load still does so, and that removing and re-adding a card whose flag has not changed does not start another. A further case sets the flag while the card is detached and expects the fade on return. For the color, it is enough to check the default value of HighlightColor and that a custom value is where the fade begins.

@@ -3,7 +3,8 @@
  * state flags as dependency properties, and turns clicks in its template into two bubbling routed
  * events. When the template is applied, the parts named buttonClose and hyperlinkAction are hooked
  * up to raise DeleteButtonClick and ActionClick. A one-shot Loaded handler then fades
- * RootElementBrush, but only when IsNew is set. AnimationProgress drives a collapse or expand
+ * RootElementBrush from HighlightColor, but only when IsNew is set. Turning IsNew on later plays
+ * the same fade, at once or on the next Loaded. AnimationProgress drives a collapse or expand
  * effect: each change is clamped to 0–1, the natural content height is measured again, and Height
  * is set to that height times the progress. Outside design mode the constructor loads the Default
  * theme.
@@ -160,14 +161,27 @@
                 typeof(Notification));
 
         /// <summary>
-        /// Read once, in this_Loaded, to decide whether the highlight animation runs; changing it
-        /// after Loaded has no effect in this class.
+        /// Read in this_Loaded to decide whether the highlight animation runs. A later change to
+        /// true plays the highlight too, through OnIsNewChanged; a change to false does not stop a
+        /// running one.
         /// </summary>
         public static readonly DependencyProperty IsNewProperty =
             DependencyProperty.Register(
                 "IsNew",
                 typeof(bool),
-                typeof(Notification));
+                typeof(Notification),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsNewChanged)));
+
+        /// <summary>
+        /// The color the highlight starts from before it fades to Transparent. It is read when a
+        /// highlight starts, so a change during a running one applies to the next.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty =
+            DependencyProperty.Register(
+                "HighlightColor",
+                typeof(Color),
+                typeof(Notification),
+                new PropertyMetadata(Color.FromArgb(70, 216, 99, 68)));
 
         /// <summary>
         /// Each CLR wrapper here only forwards to GetValue/SetValue, so bindings and styles that
@@ -342,6 +356,18 @@
             set
             {
                 SetValue(IsNewProperty, value);
+            }
+        }
+
+        public Color HighlightColor
+        {
+            get
+            {
+                return (Color)GetValue(HighlightColorProperty);
+            }
+            set
+            {
+                SetValue(HighlightColorProperty, value);
             }
         }
         #endregion
@@ -433,30 +459,36 @@
                 hyperlinkAction.Click += (b, e) => RaiseEvent(new RoutedEventArgs(ActionClickEvent));
             }
 
-            // Subscribed here rather than in the constructor, so the highlight check runs only
+            // Armed here rather than in the constructor, so the load-time highlight check runs
             // once a template exists; the handler removes itself on its first run.
-            Loaded += this_Loaded;
+            HighlightOnNextLoad();
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes the highlight one-shot, so a later Loaded, such as after
-            // the control is moved in the visual tree, does not replay it.
+            // Unsubscribing first limits the check to one run, so a later Loaded, such as after
+            // the control is moved in the visual tree, does not replay the highlight.
             Loaded -= this_Loaded;
 
-            var notification = sender as Notification;
-            // Both conditions are needed: IsNew must be set, and the template must supply a
-            // SolidColorBrush named RootElementBrush. Otherwise nothing animates.
-            if (notification.IsNew && GetTemplateChild("RootElementBrush") is SolidColorBrush rootElementBrush)
-            {
-                // Fades the brush from the given ARGB color to Transparent over two seconds.
+            if (IsNew)
+                PlayHighlight();
+        }
+
+        private void PlayHighlight()
+        {
+            // The template must supply a SolidColorBrush named RootElementBrush. Otherwise
+            // nothing animates.
+            if (GetTemplateChild("RootElementBrush") is SolidColorBrush rootElementBrush)
+            {
+                // Fades the brush from HighlightColor to Transparent over two seconds.
                 var animation = new ColorAnimation
                 {
-                    From = Color.FromArgb(70, 216, 99, 68),
+                    From = HighlightColor,
                     To = Colors.Transparent,
                     Duration = TimeSpan.FromSeconds(2),
                 };
-                // BeginAnimation replaces any animation already running on the brush's Color.
+                // BeginAnimation replaces any animation already running on the brush's Color, so
+                // a repeated highlight starts over.
                 rootElementBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
             }
         }
@@ -470,6 +502,29 @@
             notification.Height = GetActualHeight(notification) * notification.AnimationProgress;
         }
 
+        /// <summary>
+        /// Arms this_Loaded for the next Loaded event. Removing the handler first keeps it
+        /// subscribed at most once, however often this is called before that event.
+        /// </summary>
+        private void HighlightOnNextLoad()
+        {
+            Loaded -= this_Loaded;
+            Loaded += this_Loaded;
+        }
+
+        private static void OnIsNewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            var notification = (Notification)d;
+            // A control outside the visual tree cannot show the fade, so it waits for Loaded.
+            if (notification.IsLoaded)
+                notification.PlayHighlight();
+            else
+                notification.HighlightOnNextLoad();
+        }
+
         private static object OnCoerceAnimationProgress(DependencyObject d, object baseValue)
         {
             var progress = (double)baseValue;
